The cache can only tell which group a signal belongs to first. When a signal is a member of several groups of its provider, the others go unnoticed. Callers should be able to get every such group, in list order, while the existing single-group lookup keeps its answers.

The present lookup walks existingGroups and returns at the first group whose SignalProviderSystemName equals the provider name and whose GroupMemberSystemNames contains the signal. Nothing in that condition says a signal sits in only one group, yet the early return hides any further match. The importer asks for the group of a signal through GetGroupForSignal, so it can only learn about one of them.

I add GetGroupsForSignal, which filters existingGroups with exactly the same condition, and let GetGroupForSignal take FirstOrDefault of it. Changing the return type of the existing method would break the importer, and a second hand-written loop would leave two copies of the matching rule that could drift apart. I return a lazy IEnumerable rather than a filled list, so the single lookup still stops at its first match instead of testing every group.

Take groups G1, G2 and G3, all of provider "A.Io", where G1 and G3 contain "A.Io.Start". Today the lookup for "A.Io" and "A.Io.Start" gives G1, and G3 is never reached. Afterwards it still gives G1, while the new method gives G1 and then G3. For "a.io" the comparison is case-sensitive, so the single lookup gives null both before and after, and the new method gives an empty sequence rather than null.

Because the result is evaluated while it is enumerated, a caller that adds or removes groups during the loop should copy it first; the doc comment says when the search happens. One tiny difference remains: if the group list itself were null, the single lookup would fail with ArgumentNullException instead of NullReferenceException, and I accept that because neither is a usable state. A test should pin down the order of several matches, the empty result, the case-sensitive provider name, and that the single lookup returns the first element of the full result.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets all groups with an existing member, in list order
+        /// </summary>
+        /// <param name="providerFullName">provider name</param>
+        /// <param name="signalSystemFullName">existing member</param>
+        /// <returns>the groups with the member, searched while enumerating; empty if there is none</returns>
+        public IEnumerable<GroupSignal> GetGroupsForSignal(string providerFullName, string signalSystemFullName)
+        {
+            return this.existingGroups.Where(group => group.SignalProviderSystemName == providerFullName && group.GroupMemberSystemNames.Contains(signalSystemFullName));
+        }
+
+        /// <summary>
         /// Gets a group with an existing member
         /// </summary>
         /// <param name="providerFullName">provider name</param>
@@ -100,15 +111,7 @@
         {
             // Scans in list order and returns the first group that has the member. The provider
             // name is matched with == (ordinal, case-sensitive), unlike the provider dictionary.
-            foreach (GroupSignal group in this.existingGroups)
-            {
-                if (group.SignalProviderSystemName == providerFullName && group.GroupMemberSystemNames.Contains(signalSystemFullName))
-                {
-                    return group;
-                }
-            }
-
-            return null;
+            return this.GetGroupsForSignal(providerFullName, signalSystemFullName).FirstOrDefault();
         }
 
         /// <summary>
